The picker icon only works when the named drawable is a plain bitmap such as a PNG. If the image name points at a vector drawable, or any other drawable that is not bitmap-backed, building the picker background fails, so the page using the picker cannot render. Vector assets are the usual choice for small icons like this, so the picker should accept any drawable resource. It should draw the icon at the same small size and position as today. Existing PNG icons must look exactly as they do now.

When `Element.Image` is set, `OnElementChanged` calls `AddPickerStyles`, which stacks a gray stroked `ShapeDrawable` under whatever `GetDrawable` returns. `GetDrawable` resolves the name with `Resources.GetIdentifier(imagePath, "drawable", ...)` and loads it through `ContextCompat.GetDrawable`. It then casts the result straight to `BitmapDrawable` to reach its `Bitmap`, and the comment on that line admits the cast only works for bitmap-backed drawables.

A vector asset comes back as a `VectorDrawable`, or a compat wrapper around one, and the cast throws `InvalidCastException`. That happens inside `OnElementChanged`, so setting `Image` to a vector icon makes the renderer fail during setup. The real need is a way to get pixels out of any `Drawable`, not just one that already holds a bitmap.

The usual Android answer is to paint the drawable onto a `Canvas` backed by a fresh `Bitmap`. I'll put that in a small private helper that turns a `Drawable` into a `Bitmap`. `GetDrawable` then feeds the helper's result into the same `Bitmap.CreateScaledBitmap` call it uses today. The helper keeps the fast path: if the drawable is a `BitmapDrawable` with a non-null `Bitmap`, it returns that bitmap as is. PNG icons therefore take exactly the same route as now.

I considered an alternative: render every non-bitmap drawable directly at the final icon size and skip the scaling step. That would split the code into two return paths with different scaling behaviour. Drawing at the drawable's intrinsic size and then scaling keeps one path, and the result stays consistent with how bitmaps are handled.

Some drawables, such as colour or shape drawables, report an intrinsic width or height of -1 or 0. `Bitmap.CreateBitmap` would reject such a size. So when either dimension is not positive, the helper falls back to the icon size. That size is currently the literal 30 used twice in the `CreateScaledBitmap` call. I'll lift it into a private `IconSize` constant so the fallback and the final scale share one value instead of repeating a magic number. The rendered size stays 30 by 30, so nothing changes for callers.

The bitmap is created with `Bitmap.Config.Argb8888` so transparent areas of a vector icon stay transparent over the stroked outline. Before drawing, I call `SetBounds(0, 0, canvas.Width, canvas.Height)`, because a drawable with empty bounds draws nothing. Bounds are per-instance state on the drawable `ContextCompat` returns, so changing them does not leak anywhere else.

A missing resource name still gives identifier 0, and `ContextCompat.GetDrawable` still throws for it. That behaviour is separate from this feature and I leave it alone. The file header should say that the icon may be a bitmap or a vector drawable, and the misleading comment about the cast goes away with the cast itself.

Two examples show the difference. With `Image = "arrow_down"` naming a PNG, the current code casts, scales the bitmap to 30×30 and right-aligns it; the new code returns the same bitmap from the fast path and produces the identical drawable. With `Image` naming a vector XML asset of, say, 24dp, the current code throws at the cast. The new code allocates a bitmap of the vector's intrinsic pixel size, draws the vector into it, scales it to 30×30 and places it on the right, just like a PNG.

A test should pin down three things. A PNG resource and a vector resource should each produce a `LayerDrawable` whose second layer is a `BitmapDrawable` with a 30×30 bitmap and right gravity. A drawable that reports no intrinsic size should still yield a 30×30 icon rather than failing.

@@ -2,7 +2,8 @@
  * Android renderer for MyPicker that, when the element names an image, swaps the native picker's
  * background for a layered drawable: a gray stroked shape under a small right-aligned icon.
  * OnElementChanged triggers AddPickerStyles, which builds the layers and asks GetDrawable for the
- * scaled icon.
+ * scaled icon. The icon may be a bitmap (such as a PNG) or any other drawable, including vector
+ * drawables, which are rendered to a bitmap first.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -24,6 +25,9 @@
 
         }
 
+
+        // Width and height, in pixels, of the icon drawn at the right of the picker.
+        private const int IconSize = 30;
 
         public MyPicker element { get; set; }
 
@@ -62,12 +66,30 @@
             // Resolves the image by resource name in the app's drawable resources.
             int imageResourceId = this.Resources.GetIdentifier(imagePath, "drawable", this.Context.PackageName);
             Drawable image = ContextCompat.GetDrawable(this.Context, imageResourceId);
-            // The cast only succeeds for bitmap-backed drawables.
-            Bitmap bitmap = ((BitmapDrawable)image).Bitmap;
+            Bitmap bitmap = ToBitmap(image);
 
             // Set custom height and width.
-            return new BitmapDrawable(this.Resources, Bitmap.CreateScaledBitmap(bitmap, 30, 30, true)) { Gravity = GravityFlags.Right };
-        }        
+            return new BitmapDrawable(this.Resources, Bitmap.CreateScaledBitmap(bitmap, IconSize, IconSize, true)) { Gravity = GravityFlags.Right };
+        }
+
+        private Bitmap ToBitmap(Drawable image)
+        {
+            // Bitmap-backed drawables already carry pixels that can be scaled directly.
+            if (image is BitmapDrawable bitmapDrawable && bitmapDrawable.Bitmap != null)
+            {
+                return bitmapDrawable.Bitmap;
+            }
+
+            // Vector and other drawables are painted onto a fresh bitmap at their own size,
+            // falling back to the icon size when they report none.
+            int width = image.IntrinsicWidth > 0 ? image.IntrinsicWidth : IconSize;
+            int height = image.IntrinsicHeight > 0 ? image.IntrinsicHeight : IconSize;
+            Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(bitmap);
+            image.SetBounds(0, 0, canvas.Width, canvas.Height);
+            image.Draw(canvas);
+            return bitmap;
+        }
 
     }
 }
